The zombie part of a half-life tick is spread over several frames, and it can miss a zombie. When one leaves the stage's living list partway through, for instance because the hit killed it, a zombie still waiting its turn may take no damage from that tick. Every zombie that stays alive should be hit once per tick, including any that arrive while the tick is running.

The loop in dealDamage walks alivedZombies directly by index and yields a frame after each zombie it handles. That list is the stage's own, so it can change during the yield, and probably does so whenever a zombie dies. Removing an entry at or before the current index moves every later entry down one place while i still goes up, so the zombie that slides into the current slot is never visited. A strong tick makes this more likely, since it is the hit itself that kills.

Take a list of A, B and C where the hit on A kills it and A is removed before the next frame. The list is now B, C, i becomes 1, and the present loop goes straight to C, so B takes nothing. With only A and B it is worse: the list shrinks to B alone, i is 1, Count is 1, and the run ends after a single hit. If the loop walks its own copy, the copy stays A, B, C or A, B, and each survivor is reached in turn.

Walking backwards looks like the cheaper fix, but it only covers removal of the zombie just hit or of one handled before it. If another weapon kills one at a lower index, the zombie already handled slides down into the next slot and is hit twice. It would also reverse the order of the hits. A private copy keeps the index stable whichever entry disappears, and the loop body can go on using zombieList[i] as it does now.

A plain copy would bring two regressions of its own. A zombie that has left the living list but whose object still exists would be hit, so each entry also has to be in alivedZombies when its turn comes. And zombies that join during the run are reached today when they are appended, because Count is read again on every pass; a fixed copy would drop them. So after each yield I add any living zombie the copy does not yet hold, skipping null entries. Starting from A and B, if D spawns after the first hit, D goes to the end of the copy and is hit after B. The Contains checks are linear, which should be fine at one zombie per frame. One narrow difference remains: if the same object leaves the list and comes back within one run after its turn, it is not hit a second time, which suits one hit per tick.

Tests should pin down a kill on the first of three zombies, a removal at an index already passed, a removal of one still waiting, and an arrival during the run, each time checking that every living zombie is hit exactly once. The damage figures do not move, since baseDamage is worked out before the loop, and a stage that goes inactive still lets the remaining zombies be skipped without waiting.

@@ -222,12 +222,16 @@
 		// clamp(400, 30, 1000) × 0.3 = 120. An owner at full health still gives 30 × 0.3 = 9.
 		damageData.damage = (int)(Mathf.Clamp((float)(this.owner.MyHealth.MaxHP - this.owner.MyHealth.CurrentHP), this.calculatedDamagePerInterval, (float)this.owner.MyHealth.MaxHP) * this.calculatedHPDamageMultiplier);
 		int baseDamage = damageData.damage;
-		// Count is re-read on every pass, so zombies added or removed while this run is spread
-		// over frames change which ones it reaches.
-		List<GameObject> zombieList = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+		// The stage's list can shrink while this run is spread over frames, which would shift the
+		// later zombies under the index and skip some of them. The run therefore walks its own
+		// copy, which only ever grows.
+		List<GameObject> alivedZombies = SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies;
+		List<GameObject> zombieList = new List<GameObject>(alivedZombies);
 		for (int i = 0; i < zombieList.Count; i++)
 		{
-			if (!(zombieList[i] == null))
+			// A zombie that left the stage's list before its turn is no longer a target, even if
+			// its object still exists.
+			if (!(zombieList[i] == null) && alivedZombies.Contains(zombieList[i]))
 			{
 				if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage)
 				{
@@ -271,6 +275,15 @@
 					// One zombie is handled per frame, but only while the stage is active. When
 					// the stage is inactive, the remaining zombies are skipped without waiting.
 					yield return null;
+					// Zombies that joined the stage in the meantime go to the end of the copy, so
+					// this run still reaches them, each one once.
+					for (int j = 0; j < alivedZombies.Count; j++)
+					{
+						if (!(alivedZombies[j] == null) && !zombieList.Contains(alivedZombies[j]))
+						{
+							zombieList.Add(alivedZombies[j]);
+						}
+					}
 				}
 			}
 		}
